Changing several settings of a shadow from code leaves one undo entry per property. A caller that sets type, colour and offset together makes the user undo three times and pass through half-finished shadows. Only a full copy from another shadow counts as a single step.

Let callers put any series of changes to an NShadow between BeginUpdate and EndUpdate so that it undoes in one step. Groups may nest, a full copy made inside a group belongs to it, an empty group records nothing, and an unmatched EndUpdate is an error. Behaviour outside groups and saved documents must not change.

The header comment states the present rule: setters report the field name to the history stub before writing, and InitFromShadow brackets a full copy with one recorded state. So there are two granularities, a single field or everything copied from another shadow. Nothing sits between them for code that wants to change two or three settings as one action.

The cause is in RecordField. If the holder exists and its stub is valid, it forwards the field name straight away. It has no notion that the previous call and the next one belong together, so each property assignment becomes its own record. Whether the history can merge such records through some wider transaction has to be checked, but the shadow itself offers no way to ask for it.

Take a shadow with a valid stub and the defaults: no shadow, half transparent black, offset (2,2). A caller sets the type to Normal, picks a dark colour and moves the offset to (3,3). Today the stub receives RecordField three times, with "m_nType", "m_Color" and "m_Offset". Undoing once probably puts the offset back to (2,2) and leaves a dark shadow of the Normal type, which nobody asked for.

With the same three assignments inside a group, the first one makes the stub record the whole state and notify the target, while the type is still None. The second and third find the group already recorded and add nothing. Closing the group notifies the target once more. One recorded state then covers all three settings, and it holds the values from before the first assignment.

This setting pattern is real in the program: the panel bar creates a shadow and then sets Type, Color and Offset one after another. That shadow may well have no history stub, in which case nothing is recorded now and nothing will be recorded later. It still shows how callers naturally write this, and it is the shape a group should wrap without further ceremony.

A caller can already get a single step by building a second shadow, setting its properties and passing it to InitFromShadow. I do not want that to be the answer. It overwrites all the settings to change a few, it needs a temporary object filled with the current values first, and it hides the intent. A method taking all five values has the same fault and would grow with every new setting.

The sequence I need already exists in InitFromShadow: RecordState, NotifyTarget, the copy, NotifyTarget. I keep exactly that order for a group, because the notification before the write probably lets the target invalidate the area the old shadow covers, and the one after it the area of the new shadow. Recording the whole state also fits the way history restores a shadow, since the document's history target does so by calling InitFromShadow on the old one.

I record at the first change and not when the group opens. Opening a group is then free: a caller can open one, find that there is nothing to do and close it, and no empty undo step appears. The recorded flag decides this. It is set only after RecordState returns, so a failing record does not silence later ones, and it is set before the target is notified, so a handler that touches the shadow at that moment cannot record a second time.

Groups have to nest, because a helper that groups its own changes may be called from a larger group. A counter is enough: only the call that brings it back to zero notifies and clears the flag. Calling EndUpdate with the counter at zero is a mistake in the caller, and I raise InvalidOperationException for it. Letting the counter go negative would quietly switch grouping off for the next BeginUpdate, which is far harder to find.

InitFromShadow should be the first user of the mechanism so that the sequence does not live in two places. On its own it opens a group, records, copies and closes, which gives the stub the same four steps in the same order as today. Inside a caller's group it neither records nor notifies again if something was recorded earlier. The null check stays in front, so a null source still does nothing at all. The object editor gains the same behaviour, since its result comes back through this method.

I put the copy in a try block with the close in the finally part. A copy of plain settings should not fail, but if it ever did, an unclosed group would swallow the field records of every later assignment on that object. The one difference is that the closing notification would then also happen after a failed copy, and I consider that the better outcome, as some settings may already have been written.

The two new fields describe a call in progress, not the shadow, so they must not be serialized. They carry the NonSerialized attribute just as the parent pointer does. This keeps the stored form as it is, and a loaded shadow starts with no open group.

Rebinding needs one more step. UpdateBackpointers recreates the stub, and a state recorded through the former stub says nothing to the new one. If a group happens to be open at that point, the flag has to be cleared so that the next change is recorded again. The consequence is that a group with no further change after the rebind closes without a notification, which seems right for a target that has been told of no change. Undoing while a group is open is a different matter: the recorded state would be consumed while later changes still rely on it, so the documentation of BeginUpdate rules it out.

Tests should use a stub that logs its calls. Three assignments in one group must give RecordState, NotifyTarget, NotifyTarget and no field record, and the same three outside a group must still give three field records. InitFromShadow alone must log its present sequence, and inside a group that has already recorded it must add nothing before the close. An inner close must not notify, an empty group must log nothing, an unmatched EndUpdate must throw, and a shadow without a valid stub must take its new values through a group without error.

@@ -1,7 +1,9 @@
 /*
  * Adds undo history and an editor to the shadow settings kept in NShadowBase, in the same way as
  * the line properties. Setters report the field name to the history stub before writing, and
- * InitFromShadow brackets a full copy with one recorded state. Nothing is recorded until
+ * InitFromShadow brackets a full copy with one recorded state. BeginUpdate and EndUpdate do the
+ * same for any series of changes: the first change records the whole state, later ones add no
+ * entry, and the target is notified after the first record and at the end. Nothing is recorded until
  * InitHistoryStub has set a holder with a valid stub. ShowEditor edits a clone in NObjectForm and
  * copies the result back through InitFromShadow.
  */
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// NShadow extends NShadowBase (type, colour, offset, scale and blur area) with the history
-	/// mechanism and ShowEditor, which edits a copy in the object editor.
+	/// mechanism, update groups that undo in one step, and ShowEditor, which edits a copy in the
+	/// object editor.
 	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -36,6 +39,16 @@
 		/// </summary>
 		[NonSerialized][EditorBrowsable(EditorBrowsableState.Never)]
 		protected INRebindableParent m_Parent = null;
+		/// <summary>
+		/// The number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int m_nUpdateDepth = 0;
+		/// <summary>
+		/// True once the open update group has recorded the state from before its first change.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bGroupRecorded = false;
 
 		/// <summary>
 		/// No shadow, half transparent black, offset (2,2), scale 1, blur area (3,3).
@@ -112,14 +125,45 @@
 				return;
 
 			// The state is captured before base.InitFromShadow writes any field, and the target is
-			// notified before and after the copy.
-			if (m_HistoryStubHolder != null && m_HistoryStubHolder.IsStubValid)
-			{
-				m_HistoryStubHolder.m_Stub.RecordState();
-				m_HistoryStubHolder.m_Stub.NotifyTarget();
-			}
-			base.InitFromShadow(shadow);
-			if (m_HistoryStubHolder != null && m_HistoryStubHolder.IsStubValid)
+			// notified before and after the copy. Inside a group opened by the caller, the copy
+			// joins that group and is recorded with it.
+			BeginUpdate();
+			try
+			{
+				RecordGroupState();
+				base.InitFromShadow(shadow);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of changes that undo in one step. Each call needs its own EndUpdate, and
+		/// only the outermost one closes the group. Do not undo or redo while a group is open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the matching BeginUpdate. When the outermost group closes,
+		/// the target is notified if the group has recorded a change.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_nUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+			m_nUpdateDepth--;
+			if (m_nUpdateDepth > 0 || !m_bGroupRecorded)
+				return;
+
+			// Cleared first, so a change made during the notification is recorded on its own.
+			m_bGroupRecorded = false;
+			if (CanRecord())
 			{
 				m_HistoryStubHolder.m_Stub.NotifyTarget();
 			}
@@ -157,9 +201,35 @@
 			m_HistoryStubHolder.m_NestedObjectPath = (string[])pathFromHistoryTarget.Clone();
 		}
 
+		private bool CanRecord()
+		{
+			return m_HistoryStubHolder != null && m_HistoryStubHolder.IsStubValid;
+		}
+
+		/// <summary>
+		/// Records the whole state for the open group, unless the group has done so already.
+		/// </summary>
+		private void RecordGroupState()
+		{
+			if (m_bGroupRecorded || !CanRecord())
+				return;
+
+			m_HistoryStubHolder.m_Stub.RecordState();
+			// Set before the notification, so a change made by the target is not recorded twice.
+			m_bGroupRecorded = true;
+			m_HistoryStubHolder.m_Stub.NotifyTarget();
+		}
+
 		private void RecordField(string sFieldName)
 		{
-			if (m_HistoryStubHolder != null && m_HistoryStubHolder.IsStubValid)
+			// The state recorded for a group covers every field, so no field entry is added to it.
+			if (m_nUpdateDepth > 0)
+			{
+				RecordGroupState();
+				return;
+			}
+
+			if (CanRecord())
 			{
 				m_HistoryStubHolder.m_Stub.RecordField(sFieldName);
 			}
@@ -174,6 +244,9 @@
 			if (m_HistoryStubHolder != null && parent != null)
 			{
 				m_HistoryStubHolder.RecreateStub(m_Parent);
+				// A state recorded through the former stub does not cover the new one, so an open
+				// group records again with its next change.
+				m_bGroupRecorded = false;
 			}
 		}
 
